The dictionary structure window stops at the top entries and their direct children. Anything nested deeper is missing, and nothing shows that the branch was cut. The structure should be shown to its full depth, with the window still opening on the top entries only.

Where a branch cannot be followed, because the ids and names do not match, an entry has no object, or an entry leads back into a dictionary it sits in, the tree should say so under that node. Today such a node looks empty, and a top entry without an object never finishes loading.

Build fetches the ids and names for one dictionary, adds a DictObjectRecord per name, and calls itself only when dictId.IsNull holds. That condition is true for the first call from Show and false for the calls made on the top entries, so the tree ends at two levels. For a window whose purpose is to show structure, this is the main gap: a second-level node that is itself a dictionary looks exactly like one that holds nothing.

The same condition hides a second problem. It tests the id of the dictionary being read, not the id of the entry about to be followed. If a top entry comes back with a null id, Build is called with that null id, reads the top entries again, meets the same entry and goes down once more. Nothing in the method ends that, so Show would run until the stack is exhausted. Going deeper makes the check on the entry's own id necessary at every level, so I want to settle it as part of this work.

The simplest idea is to drop the condition and recurse always, but then the two-level limit, which is also the only thing that stops a circular reference, is gone. A fixed depth limit would stop it, yet it would cut real structure at an arbitrary level, which is the present complaint with a larger number. I prefer to carry the set of ids that are open on the way down from the root. An entry whose id is already in that set leads back into a dictionary that contains it, and the walk stops there.

I considered a set of every id read so far, which would also end the walk. It would change what is shown today, though: if two top entries share an id, both currently get their children, and with a global set the second would lose them. So Build adds dictId before the loop and removes it after, which keeps the set limited to the current path. The price is that a shared dictionary is read once per place it appears, which is acceptable in a diagnostic view.

Take a service that returns GROUPS and SETTINGS under the null id, Plot under SETTINGS, and Draft under Plot. Under the present lines the tree has Dictionaries, then GROUPS and SETTINGS, then Plot, and Draft is never requested because dictId is no longer null when Plot is added. Under the new lines Build goes on into Plot and adds Draft below it, then asks for Draft's entries too. If Draft contained an entry with the id of SETTINGS, that entry would appear with the loop note as its child and go no further.

Now take a top entry named Broken with a null id. Today this is the unending case described above. With the new lines Broken is added, its id is seen to be null, and it receives a single child reading "(no object)". The null test comes before the set lookup on purpose: the null id is in the set from the first call, so otherwise such an entry would be labelled a loop, which is misleading.

When objIds and names differ in length, the node is silently left without children. With a deep tree that silence is harder to interpret, so the node gets a note as well, including the root if the very first read mismatches. I add notes as child records rather than altering the entry's own text, because names then stay exactly as the service returns them, and adding a child is something this code already does.

One loop is caught a step late. The top dictionary is entered through the null id, so an entry holding its real id is not recognised the first time; its contents are listed once more and the repeat inside them is marked. That still ends. The set relies on ObjectId comparing by value, which is probably so for an id type but should be confirmed. It also has to be checked that GetDictionaryObjects copes with deeper objects that are not dictionaries; it is already called for every top entry without any check on its kind, so it probably does. Reading everything before the window opens means one call per followed entry, which may be noticeable in a large drawing.

A test with a fake IWoBankCollection should pin down a third level appearing in order, a null id on a top entry, an entry pointing at its own parent, a shared id expanded in both places, and a length mismatch giving exactly one note. The window still calls ExpandLevel(0), so only its comment needs rewording to cover more than one hidden level.

@@ -1,10 +1,12 @@
 /*
  * Shows the names of dictionary objects from the bank collection service as a tree in a window.
  * ShowDocDictionaryStructure asks for the entries under a null id, adds each as a child of a fixed
- * root, and for those top entries fetches their children once. The window then adds that root to
- * its tree control and expands the first level.
+ * root, and does the same for every entry below, down to the last level. A branch that cannot be
+ * followed gets a note as its only child. The window then adds that root to its tree control and
+ * expands the first level.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using Prisarix.Acad.Interop.NativeComponent;
 using Prisarix.Studio.Tree;
@@ -26,7 +28,7 @@
         {
             InitializeComponent();
             _treeControl.AddRoot(root);
-            // Only level 0 is expanded, so the top entries are visible and their children stay
+            // Only level 0 is expanded, so the top entries are visible and all deeper levels stay
             // collapsed.
             _treeControl.ExpandLevel(0);
         }
@@ -35,6 +37,11 @@
     [Component]
     public sealed class ShowDocDictionaryStructure : IShowDocDictionaryStructure
     {
+        // Texts of the notes shown under a node whose contents cannot be listed.
+        private const string MismatchNote = "(ids and names do not match)";
+        private const string NoObjectNote = "(no object)";
+        private const string LoopNote = "(leads back to a dictionary above)";
+
         private readonly IWoBankCollection _bankCollectionService;
 
         public ShowDocDictionaryStructure(IWoBankCollection bankCollectionService)
@@ -45,31 +52,51 @@
         public void Show()
         {
             var root = new DictObjectRecord { Text = "Dictionaries" };
-            Build(root, ObjectId.Null);
+            Build(root, ObjectId.Null, new HashSet<ObjectId>());
             var docDictStruct = new DocDictionaryStructure(root);
             docDictStruct.Show();
         }
 
-        private void Build(IItemComposite root, ObjectId dictId)
+        // openIds holds only the dictionaries on the way from the root down to this node, so an
+        // object entered in two dictionaries is shown in full under both.
+        private void Build(IItemComposite root, ObjectId dictId, HashSet<ObjectId> openIds)
         {
             _bankCollectionService.GetDictionaryObjects(dictId, out ObjectId[] objIds, out string[] names);
-            // If the id and name arrays differ in length, the node is left without children.
-            if (objIds.Length != names.Length) return;
+            // If the id and name arrays differ in length, the node gets a note instead of entries.
+            if (objIds.Length != names.Length)
+            {
+                AddNote(root, MismatchNote);
+                return;
+            }
+            openIds.Add(dictId);
             for (var i = 0; i < names.Length; i++)
             {
-                var name = names[i];
+                var childId = objIds[i];
                 var child = new DictObjectRecord
                 {
-                    Text = name
+                    Text = names[i]
                 };
                 root.Children.Add(child);
-                // Recursion happens only from the null id, so the tree is at most two levels deep:
-                // top entries and their direct children.
-                if (dictId.IsNull)
+                // A null id would ask for the top entries again, so it is never followed.
+                if (childId.IsNull)
                 {
-                    Build(child, objIds[i]);
+                    AddNote(child, NoObjectNote);
+                }
+                else if (openIds.Contains(childId))
+                {
+                    AddNote(child, LoopNote);
+                }
+                else
+                {
+                    Build(child, childId, openIds);
                 }
             }
+            openIds.Remove(dictId);
+        }
+
+        private static void AddNote(IItemComposite node, string text)
+        {
+            node.Children.Add(new DictObjectRecord { Text = text });
         }
     }
 }
